The WHERE values for delete and update statements can only be read in a row's default version. Someone who changes a DataRow in place, or marks it as deleted, therefore cannot get the values the database still holds: an edited row yields its new values for the WHERE part, and a deleted row throws. They have to keep a separate copy of every row beforehand. Callers of the delete, update and plain WHERE value methods should be able to say which DataRowVersion the WHERE values come from. Existing calls must keep returning what they return today.

Every value these methods return comes from one expression, the DataRow indexer called with just a column name. That indexer reads the default version of the row: the current values normally, or the proposed ones while the row is between BeginEdit and EndEdit. For the values being written, this is the right choice. For a WHERE part it is right only if the caller hands over a row that still holds the old state.

ADO.NET already keeps that old state. A DataRow that has been modified but not accepted carries both a current and an original version, and the original is what a WHERE clause normally has to match. Nothing in this class lets a caller reach it. The parameter is called rowContainingOldValues, which in practice means a second DataRow, copied before the change, purely so that its default version happens to be the old one.

Take a row accepted with Id 7 and Name "Blue", whose Name is then set to "Green". I call MakeUpdateSetWhereValues with that row as both the new and the old row, Name as the column to update, and Id and Name as the WHERE columns. Today the result is "Green", 7, "Green". The last value is wrong for matching, because the stored row still says "Blue", so the statement built from it would probably touch no rows. Reading the WHERE part in the original version gives "Green", 7, "Blue".

Deletion is harsher. Once Delete has been called on an accepted row, there is no current version left, and the plain indexer throws DeletedRowInaccessibleException. So MakeDeleteWhereValues on that row with an Id column fails today, although the original version still holds 7. Asking for DataRowVersion.Original returns an array with the single value 7. That is the natural moment to build a delete statement, so it is the case I care about most.

I want the version to be a parameter and not something the class works out from RowState. Switching automatically to the original version for modified rows would change the results of existing calls that pass a modified row and expect its current values, and nobody would see it coming. An explicit argument leaves that decision with the caller, and DataRowVersion is the type they already know from System.Data, which the file imports. A simple "use original" boolean would say less and would need explaining.

I also prefer overloads to an optional parameter on the present signatures. This class already offers its shorter forms as overloads that delegate to longer ones, and keeping the existing signatures means assemblies compiled against them still bind. The shorter forms pass DataRowVersion.Default, which selects the same record as the indexer without a version, so their values, their order and their exception for an unknown column name stay as they are.

For updates, the version must apply to one side only. MakeUpdateSetWhereValuesInternal collects the SET values first and then appends the WHERE values; only the appended part should take the requested version. If both parts took it, the example would give "Blue", 7, "Blue" and the update would write the old value back. The comment on that method has to say this plainly, since the parameter sits beside two rows and a reader could assume it covers both. The public MakeWhereParameterValues gets the same choice, because it is the direct route for someone who builds a WHERE part alone.

Not every row has every version. A freshly added row has no original one, and asking for it makes the indexer throw VersionNotFoundException. I let that surface. Falling back to the current values would produce a WHERE part for a record that was never stored, which hides a mistake in the caller. The comments should mention it next to the existing remark about absent column names, and the header comment, which says that values are always read in the default version, needs correcting too.

One thing still has to be checked: the default column names. When no WHERE columns are given, ColumnNamesExtractor receives the row, deleted or not. It probably looks only at the table's columns, in which case a deleted row is fine. If it reads values as well, callers with a deleted row must pass their columns explicitly.

Tests should pin down the "Blue" and "Green" row with both the default and the original version, including the order of the three values. A deleted row should give 7 with the original version and keep throwing through the two-argument call. An added row asked for its original version should throw. Finally, a row between BeginEdit and EndEdit should still yield its proposed values through the older signatures, which guards the claim that they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Produces plain value lists by reading named columns from DataRow objects, for delete, insert and
  * update use. When no column list is given, default names come from ColumnNamesExtractor; every
- * path then ends in the private MakeWhereParameterValues, which reads each named column's
- * default-version value in list order.
+ * path then ends in the private MakeWhereParameterValues, which reads each named column's value in
+ * list order. Values are read in the row's default version, unless the caller names another
+ * DataRowVersion for the WHERE values.
  */
 namespace DataLibrary.StatementBuilder
 {
@@ -21,11 +22,22 @@
 
         public static object[] MakeDeleteWhereValues(DataRow rowContainingOldValues, WritableTuplet<string, object>[] columnsToUseInWhere)
         {
+            return MakeDeleteWhereValues(rowContainingOldValues, columnsToUseInWhere, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the WHERE values in the given version of the row. With DataRowVersion.Original, a
+        /// modified row gives its last accepted values, and a row already marked as deleted can
+        /// still be read. A row without that version, such as an added row asked for its original
+        /// one, makes the DataRow indexer throw.
+        /// </summary>
+        public static object[] MakeDeleteWhereValues(DataRow rowContainingOldValues, WritableTuplet<string, object>[] columnsToUseInWhere, DataRowVersion whereVersion)
+        {
             if (columnsToUseInWhere is null)
                 columnsToUseInWhere = ColumnNamesExtractor.ExtractDefaultColumnNamesAsDuet(rowContainingOldValues);
             // Only the duets' first items, the column names, are used; their second items are
             // dropped before any value is read.
-            return MakeWhereParameterValues(rowContainingOldValues, WritableTuplet<string, object>.CreateFirstTypeArrayFromDuetArray(columnsToUseInWhere)).ToArray();
+            return MakeWhereParameterValues(rowContainingOldValues, WritableTuplet<string, object>.CreateFirstTypeArrayFromDuetArray(columnsToUseInWhere), whereVersion).ToArray();
         }
 
         public static object[] MakeInsertValues(DataRow rowContainingValues)
@@ -47,7 +59,17 @@
 
         public static object[] MakeUpdateSetWhereValues(DataRow rowContainingNewValues, string[] columnsToUpdate, DataRow rowContainingOldValues, string[] columnsToUseInWhere)
         {
-            return MakeUpdateSetWhereValuesInternal(rowContainingNewValues, ref columnsToUpdate, rowContainingOldValues, ref columnsToUseInWhere).ToArray();
+            return MakeUpdateSetWhereValues(rowContainingNewValues, columnsToUpdate, rowContainingOldValues, columnsToUseInWhere, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the WHERE values in the given version of the old row; the SET values always come
+        /// from the default version of the new row. With DataRowVersion.Original, one modified row
+        /// can therefore be passed as both the new and the old row.
+        /// </summary>
+        public static object[] MakeUpdateSetWhereValues(DataRow rowContainingNewValues, string[] columnsToUpdate, DataRow rowContainingOldValues, string[] columnsToUseInWhere, DataRowVersion whereVersion)
+        {
+            return MakeUpdateSetWhereValuesInternal(rowContainingNewValues, ref columnsToUpdate, rowContainingOldValues, ref columnsToUseInWhere, whereVersion).ToArray();
         }
 
         /// <summary>
@@ -55,35 +77,44 @@
         /// columnsToUseInWhere. Example: two update columns and one WHERE column give three values,
         /// the WHERE value last. The ref parameters receive any default names chosen here, but the
         /// public overload passes its own parameter copies, so its caller's variables stay
-        /// unchanged.
+        /// unchanged. whereVersion applies to the old row only; the new row is read in its default
+        /// version.
         /// </summary>
-        private static List<object> MakeUpdateSetWhereValuesInternal(DataRow rowContainingNewValues, ref string[] columnsToUpdate, DataRow rowContainingOldValues, ref string[] columnsToUseInWhere)
+        private static List<object> MakeUpdateSetWhereValuesInternal(DataRow rowContainingNewValues, ref string[] columnsToUpdate, DataRow rowContainingOldValues, ref string[] columnsToUseInWhere, DataRowVersion whereVersion)
         {
             if (columnsToUpdate is null)
                 columnsToUpdate = ColumnNamesExtractor.ExtractDefaultColumnNames(rowContainingNewValues);
             var values = MakeWhereParameterValues(rowContainingNewValues, columnsToUpdate);
             if (columnsToUseInWhere is null)
                 columnsToUseInWhere = ColumnNamesExtractor.ExtractDefaultColumnNames(rowContainingOldValues);
-            values.AddRange(MakeWhereParameterValues(rowContainingOldValues, columnsToUseInWhere));
+            values.AddRange(MakeWhereParameterValues(rowContainingOldValues, columnsToUseInWhere, whereVersion));
 
             return values;
         }
 
         public static List<object> MakeWhereParameterValues(DataRow sourceDataRow, string[] columnsUsedInWhere)
         {
-            return MakeWhereParameterValues(null, sourceDataRow, columnsUsedInWhere);
+            return MakeWhereParameterValues(sourceDataRow, columnsUsedInWhere, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the named columns in the given version of the row, in list order.
+        /// </summary>
+        public static List<object> MakeWhereParameterValues(DataRow sourceDataRow, string[] columnsUsedInWhere, DataRowVersion version)
+        {
+            return MakeWhereParameterValues(null, sourceDataRow, columnsUsedInWhere, version);
         }
 
         /// <summary>
         /// Appends to the given list, or to a new one when values is null; a column name absent
-        /// from the row makes the DataRow indexer throw.
+        /// from the row, or a version the row does not hold, makes the DataRow indexer throw.
         /// </summary>
-        private static List<object> MakeWhereParameterValues(List<object> values, DataRow sourceDataRow, string[] columnsUsedInWhere)
+        private static List<object> MakeWhereParameterValues(List<object> values, DataRow sourceDataRow, string[] columnsUsedInWhere, DataRowVersion version)
         {
             if (values is null)
                 values = new List<object>();
             for (int i = 0, loopTo = columnsUsedInWhere.Length - 1; i <= loopTo; i++)
-                values.Add(sourceDataRow[columnsUsedInWhere[i]]);
+                values.Add(sourceDataRow[columnsUsedInWhere[i], version]);
             return values;
         }
 
